The preview window has its own printer list, but printing ignores it. Both the print and the save-to-PDF buttons open a dialog that knows nothing of the printer picked there, nor of the size or orientation of the previewed pages, so everything must be chosen twice and a landscape preview easily ends up on portrait paper. The dialog should open on the picked printer with matching paper and orientation, and save-to-PDF should open on a PDF printer if one is listed. The list should start on the default printer. The user can still change everything in the dialog.

The two output buttons do exactly the same thing today. PrintButton_Click and SaveToPDFButton_Click each create a new PrintDialog, show it, and on confirmation pass the viewer's paginator to PrintDocument under the name "Print Document". Neither handler reads cmbPrinters, so the selection made in the window never reaches the dialog. The dialog starts from the system default printer and that printer's own default paper, whatever the window says.

LoadPrinters makes this more awkward. It fills cmbPrinters and then sets SelectedIndex to 0, so the window announces whichever printer happens to be first. As long as nobody reads the selection, that is only misleading. Once printing honours it, an untouched list would send people to the first entry rather than to the default printer they get now, so the starting selection has to change together with the buttons.

Take a machine whose list holds "Archive PDF", "Lab Laser" and "Front Desk", with "Front Desk" as the default. Today the window shows "Archive PDF", because it is at index 0, while the print dialog opens on "Front Desk". If the user picks "Lab Laser" in the window, the dialog still opens on "Front Desk". With the new lines the window starts on "Front Desk", and picking "Lab Laser" makes the dialog open on "Lab Laser".

The save-to-PDF button deserves slightly different treatment, since its purpose is stated by its name. If the printer picked in the window already has PDF in its name, I keep it. Otherwise I take the first listed name containing PDF, and if there is none I fall back to the picked printer. In the example, with "Front Desk" selected, the button opens the dialog on "Archive PDF". Matching on the name is a heuristic, but a wrong guess costs little because the dialog still asks for confirmation.

I considered skipping the dialog altogether and printing straight to the picked printer. That would take away the chance to set copies or to back out, and cancelling currently prints nothing, which is worth keeping. So the dialog stays, and the window only prepares it. Both handlers go through one method, PrintOn, which takes the printer name; the name is the only thing that differs between them.

To turn a name into something the dialog accepts I need a PrintQueue. Asking the local server for a queue directly by name is tempting, but I do not trust it for printers that are connections to another machine. FindPrintQueue therefore enumerates local queues and connections and compares FullName first, then Name. The full name goes first so that two shared printers with the same short name on different servers are not confused when the list carries the full form, which it probably does.

The paper comes next. The paper list in the window keeps a paper object for each item, but I would rather not depend on its measurements. The pages that were actually built are the better source, because they are what will be printed. MatchTicketToPages asks the paginator for page 0 and reads its Size, which is in units of 1/96 inch, the same units PageMediaSize uses. Using the first page assumes all pages share one size, which is probably true for a document built from one view model, and a single ticket could not describe a mixture anyway.

Orientation follows from the same size. A page wider than it is high gets PageOrientation.Landscape, any other page gets Portrait. Paper is normally described in its upright form, so I compare the shorter side with the paper's width and the longer side with its height. A landscape page of 1123 by 794 becomes 794 by 1123 for the lookup, and it matches a printer's A4 entry of about 793.7 by 1122.5. Today that same page goes out on whatever orientation the printer defaults to.

The comparison cannot be exact, because sizes pass through millimetres, hundredths of an inch and rounded units before they meet. I allow a difference of 4 units on each side, which is roughly a millimetre. That absorbs rounding, while A4 and Letter remain far apart: Letter is 816 by 1056, so both of its sides differ from A4 by more than twenty units. The allowance sits in a constant with its unit explained.

If the printer offers no paper within that range, I leave its own paper setting alone instead of inventing a custom size. Many drivers handle custom sizes poorly, and the printer's own paper is what people get today. The orientation is still set in that case, since it describes the page and not the paper. An empty Size, which the framework gives for a page that does not exist, leaves the ticket untouched, because taking a minimum and maximum of it would be meaningless.

Order matters when preparing the dialog. PrintDialog takes its starting ticket from its queue when the ticket is first read, so I assign PrintQueue before MatchTicketToPages touches PrintTicket. The other way round, the ticket would come from the default printer and carry settings that the picked one may not understand. Changing the ticket in memory does not store anything in the printer's preferences, so the next job from another program is unaffected.

Talking to the spooler can fail, for instance when a connection is offline or the default printer is missing. None of that should stop someone from printing elsewhere. In PrintOn the preparation is wrapped in a catch that writes to the console, and the dialog opens anyway with whatever was set so far. DefaultPrinterName does the same and returns null, which matches no entry, so the list falls back to index 0 as it does now. When no queue matches the name, the dialog opens just as it does today.

The handler names and signatures stay, because the window's markup probably binds to them, and the load handler still calls LoadPrinters with no arguments. The new methods are all private. The job name "Print Document" stays as well, since nothing here calls for another one. The summary on the PDF button says it follows the same steps as printing, which would no longer be quite right, so I reword it and mention the printing behaviour in the comment at the top.

The logic worth pinning down is the choice of names and paper. A test should check that the default printer is selected when listed and the first entry otherwise, that the PDF button keeps a selected PDF printer and prefers one over "Lab Laser", and that a 1123 by 794 page gives landscape with the A4 entry. It should also check that a page size the printer lacks leaves the paper setting as it was. Beyond that, a manual run with a shared network printer is worthwhile, because the form of its listed name still has to be checked against FullName.

@@ -3,12 +3,14 @@
  * document viewer. On load it fills the printer and paper-size lists and builds the first preview,
  * adding any header layout saved under settings/<title>.json to the header list. Header check
  * boxes, the reset and view buttons and closing either drop-down rebuild the preview from current
- * state; the save button writes the header list back to that file.
+ * state; the save button writes the header list back to that file. Printing opens the print dialog
+ * on the printer picked in the list, with the paper and orientation of the previewed pages.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class vmPrintPreview : Wpf.Ui.Controls.FluentWindow
     {
+        // Largest difference per side, in 1/96 inch, at which a printer's paper still counts as the
+        // size of the previewed page; about one millimetre, to absorb rounding.
+        private const double PaperTolerance = 4;
+
         public DocumentViewMainModel ViewModel { get; set; }
         /// <summary>
         /// Works on the copy returned by DocView.ShallowCopy(), not on DocView itself.
@@ -43,7 +49,41 @@
             {
                 cmbPrinters.Items.Add(printer);
             }
-            cmbPrinters.SelectedIndex = 0;
+            // Printing starts from this selection, so it begins on the default printer; the first
+            // entry stands in when there is no default or it is not in the list.
+            string defaultName = DefaultPrinterName();
+            int index = Array.FindIndex(PrinterNames(), name => string.Equals(name, defaultName, StringComparison.OrdinalIgnoreCase));
+            cmbPrinters.SelectedIndex = Math.Max(index, 0);
+        }
+
+        private string[] PrinterNames()
+        {
+            return cmbPrinters.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+        }
+
+        private static string DefaultPrinterName()
+        {
+            try
+            {
+                return LocalPrintServer.GetDefaultPrintQueue().FullName;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error finding the default printer: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks through local and connected printers; the full name wins over the short one, which
+        /// printers on different servers can share. Returns null when nothing matches.
+        /// </summary>
+        private static PrintQueue FindPrintQueue(string printerName)
+        {
+            var queues = new LocalPrintServer().GetPrintQueues(
+                new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }).ToList();
+            return queues.FirstOrDefault(q => string.Equals(q.FullName, printerName, StringComparison.OrdinalIgnoreCase))
+                ?? queues.FirstOrDefault(q => string.Equals(q.Name, printerName, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Builds the first preview; unlike Calldocument, it first appends the headers saved for
@@ -100,20 +140,48 @@
         /// </summary>
         private void PrintButton_Click(object sender, RoutedEventArgs e)
         {
+            PrintOn(cmbPrinters.SelectedItem?.ToString());
+        }
+        /// <summary>
+        /// Prints like the print button, but the dialog opens on a PDF printer when one is listed;
+        /// the output still goes to whatever target is picked in the dialog.
+        /// </summary>
+        private void SaveToPDFButton_Click(object sender, RoutedEventArgs e)
+        {
+            string printerName = cmbPrinters.SelectedItem?.ToString();
+            if (!IsPdfPrinter(printerName))
+            {
+                printerName = PrinterNames().FirstOrDefault(IsPdfPrinter) ?? printerName;
+            }
+            PrintOn(printerName);
+        }
+
+        private static bool IsPdfPrinter(string printerName)
+        {
+            return printerName != null && printerName.IndexOf("PDF", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Opens the print dialog prepared for the named printer and prints when it is confirmed. If
+        /// the printer cannot be found or asked, the dialog still opens and the user picks there.
+        /// </summary>
+        private void PrintOn(string printerName)
+        {
             PrintDialog printDialog = new PrintDialog();
-            if (printDialog.ShowDialog() == true)
-            {
-
-                printDialog.PrintDocument(documentViewer.Document.DocumentPaginator, "Print Document");
-            }
-        }
-        /// <summary>
-        /// Follows the same steps as printing; the output goes to whatever target is picked in the
-        /// dialog.
-        /// </summary>
-        private void SaveToPDFButton_Click(object sender, RoutedEventArgs e)
-        {
-            PrintDialog printDialog = new PrintDialog();
+            try
+            {
+                PrintQueue queue = FindPrintQueue(printerName);
+                if (queue != null)
+                {
+                    // The queue goes first, because the dialog takes its starting ticket from it.
+                    printDialog.PrintQueue = queue;
+                    MatchTicketToPages(printDialog);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error preparing the printer: " + ex.Message);
+            }
             if (printDialog.ShowDialog() == true)
             {
 
@@ -146,6 +214,27 @@
             PelbeVan.cs.PelbeVanHelper1.CreateNewDocumentPage(ViewModel, document);
             documentViewer.Document = document;
             documentViewer.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Sets orientation and paper from the first previewed page. A printer that offers no paper
+        /// of that size keeps its own paper setting.
+        /// </summary>
+        private void MatchTicketToPages(PrintDialog printDialog)
+        {
+            var page = documentViewer.Document.DocumentPaginator.GetPage(0).Size;
+            if (page.IsEmpty)
+                return;
+            // Paper sizes are listed upright, so a landscape page is compared by its short side.
+            double shortSide = Math.Min(page.Width, page.Height);
+            double longSide = Math.Max(page.Width, page.Height);
+            PrintTicket ticket = printDialog.PrintTicket;
+            ticket.PageOrientation = page.Width > page.Height ? PageOrientation.Landscape : PageOrientation.Portrait;
+            var paper = printDialog.PrintQueue.GetPrintCapabilities().PageMediaSizeCapability.FirstOrDefault(size =>
+                Math.Abs((size.Width ?? 0) - shortSide) <= PaperTolerance &&
+                Math.Abs((size.Height ?? 0) - longSide) <= PaperTolerance);
+            if (paper != null)
+                ticket.PageMediaSize = paper;
         }
 
         private void HeaderCheckBox_Click(object sender, RoutedEventArgs e)
